The loop table built from the "ASDLoopBlock" settings is fixed in shape. A "Headers" setting is accepted but has no effect, the six columns cannot be reduced or reordered, and areas are listed without a sum.

Let each table honour its "Headers" captions, choose and order its columns through a "Columns" setting, and, when "ShowTotal" is "1", end with a total of the listed areas. The grid and placement must follow the resulting size. Tables that use none of these settings must look as they do today. Saved "Headers" values will start to show.

The settings loop in AddASDLoopBlock1 recognises a "Headers" key, but all it does is copy V3 into a string declared inside that same branch. The variable goes out of scope at the closing brace, so whatever a user types there is lost. The captions come from literals in DrawASDLoopBlockTextType1 instead: "Name", "Top-W", "Bot-W", "Avg-W", "Ht" and "Area". Someone who fills in the setting gets no error and no result, which is the worst combination for a settings-driven table.

The shape is just as rigid. mMaxCol is set to 6, and the text routine writes out six x positions once for the header and again for every level. A drawing that only needs names and areas still carries the four columns between them. The areas are also listed one beneath the other with nothing that adds them up, although a sum is the natural thing to read from a column of areas.

These three gaps belong together because they share one cause: the column layout lives in repeated lines of coordinates rather than in a list. If I only kept the caption string and passed it down, I would have to splice it into those same lines, and choosing columns later would mean rewriting them anyway. So I turn the columns into data first, and captions, selection and total all follow from that list.

The list starts from six standard names, and I use the present captions as the keys a user types under "Columns". That saves inventing a second vocabulary, and the default caption of a column is then simply its own name. Matching ignores case and surrounding spaces. An entry that is not one of the six is skipped and a repeat counts once. If nothing usable remains, the standard six are drawn, so a typing mistake cannot produce a table with no columns.

Captions from "Headers" go with the drawn columns by position. A blank entry, a "-" or a missing entry keeps the standard caption, and surplus entries are ignored. I considered refusing a list of the wrong length, but for this table that would turn a small slip into lost labels. Treating "-" as no value agrees with how the defaults in AddASDLoopBlock1 already use it for the corners and for Level1.

Null needs a little care here. Today a "Headers" row with a null V3 is harmless, because the value is only assigned and forgotten. Once the string is split, a null would throw, the catch would return false, and the table would vanish. I therefore take "Headers" and "Columns" only when they hold something other than white space, and the "-" default stands otherwise.

The horizontal layout has one peculiarity to preserve. The first column is 1.5 cells wide and the rest are one cell, which is also what the grid call passes as mColW * 1.5. I keep that width tied to the position and not to the name column: whichever column comes first gets the wide cell. Tying it to "Name" would need a grid that can widen a column in the middle, and the present call hands over only a single special width. One row routine now computes the centres, PI.x + 0.75 * CellW for index 0 and PI.x + (c + 0.5) * CellW + CellW / 2 for the others, which are the positions used now.

For the total I want a proper row of the table. The seven-column table places its total beneath its origin, but here the origin comes from CalInsPtForDataBlock, which receives the row and column counts, presumably to fit the block against a border corner. Text hanging below the counted rows could then fall outside the border. So the total takes row 0, the levels and the header move up by one, and mMaxRow grows by one before the insertion point is calculated. The grid call gets the same count.

The total row is only worth having when the area column is drawn, so "ShowTotal" has no effect if "Columns" leaves Area out. AddASDLoopBlock1 makes that decision once and passes the outcome to the text routine, so that the counted rows and the drawn rows cannot disagree. The word "Total" goes in the first column, unless Area itself is first, in which case the sum stands alone.

GetPLSeqDimensions returns its five values as text, so the sum has to parse them. I add what is printed, because a reader checking the column by hand should arrive at the same figure. A value that does not parse is left out, and if none parses the cell shows "-" instead of a misleading 0. The sum is rounded to three decimals to keep floating-point noise out of the drawing.

Take Level1 "3,5,7", RowH 10, ColW 20 and an insertion point at 0,0, with Headers "Level,,Area m2", Columns "Name,Ht,Area" and ShowTotal "1". Under the present lines the last two keys match no branch and the first is discarded. The table is sized as 6 columns by 4 rows, the header sits at y 35 with the standard captions, the levels sit at 25, 15 and 5, and Area is centred at x 120.

With the new lines the same settings size the table as 3 columns by 5 rows. The captions read "Level", "Ht" and "Area m2", centred at x 15, 40 and 60. The header is at y 45, the levels at 35, 25 and 15, and the total at 5. If the areas come back as "12.5", "3.25" and "-", the last cell reads 15.75. Without the three settings, the header is at y 35 and Area at x 120, as before.

I give DrawASDLoopBlockTextType1 its new parameters at the end with defaults that mean the standard table, so a call with the present six arguments keeps its meaning. The placement code calls AddASDLoopBlock() without arguments and ignores its result, so nothing changes for it in form. What does change visibly is a project that already stores a "Headers" value: its captions will now appear. That is the point of the setting, but it deserves a mention to users. I still have to check that DrawGridRLC copes with a single column, since it has only been given six from here.

A test should pin the default table first: six captions, their x centres and the row heights for three levels. After that come a reordered selection with a lower-case key and an unknown entry, a caption list with a blank in the middle, a null "Headers" value, and "ShowTotal" both with and without Area among the columns. The totals case should include one non-numeric area and one table where no area is numeric. Checking the row and column counts that reach the placement call matters as much as the text, because a mismatch there would shift the whole table against the border.

@@ -1,7 +1,8 @@
 /*
  * Draws text tables, hatched fills and block inserts into the shared drawing document. For the
  * loop table, settings rows tagged "ASDLoopBlock" are grouped by block name. Each group fixes an
- * insertion point, an optional grid, a header row and one row per listed level, with that level's
+ * insertion point, the columns and their captions, an optional grid, a header row, one row per
+ * listed level and an optional total row for the areas, with each level's
  * dimensions looked up by name. For hatching, each "Hatch" row whose condition holds either
  * hatches existing polylines tagged with a level's name, or builds new closed polylines between
  * two levels of section points. Those points pass through segment pairing, clipping, crossing
@@ -219,6 +220,11 @@
             }
         }
        
+        /// <summary>
+        /// Draws the level table of one block name. V2 holds the setting key and V3 its value.
+        /// "Columns" lists the columns to draw in order, "Headers" gives their captions by
+        /// position, and "ShowTotal" set to "1" adds a bottom row with the sum of the areas.
+        /// </summary>
         private static bool AddASDLoopBlock1(List<KXDwgDetails1> xItemDwgDetails1,string BlockName)
         {
             try
@@ -237,6 +243,11 @@
                 gFont mFont = new gFont();
                 int mFontColor = -16777216;
                 string mShowGrid = "";
+                // "-" stands for the standard columns and captions, and no total row is drawn
+                // unless it is asked for.
+                string mColumns = "-";
+                string mHeaders = "-";
+                string mShowTotal = "0";
 
                 for (int i = 0; i < xItemDwgDetails1.Count; i++)
                 {
@@ -273,7 +284,8 @@
                         }
                         else if (xItemDwgDetails1[i].V2 == "Headers")
                         {
-                            string mHeaders = xItemDwgDetails1[i].V3;
+                            // An empty setting keeps the standard captions.
+                            if (!string.IsNullOrWhiteSpace(xItemDwgDetails1[i].V3)) { mHeaders = xItemDwgDetails1[i].V3; }
                         }
                         else if (xItemDwgDetails1[i].V2 == "FontID")
                         {
@@ -286,19 +298,34 @@
                         {
                             mShowGrid = xItemDwgDetails1[i].V3;
                         }
+                        else if (xItemDwgDetails1[i].V2 == "Columns")
+                        {
+                            // An empty setting keeps the standard columns.
+                            if (!string.IsNullOrWhiteSpace(xItemDwgDetails1[i].V3)) { mColumns = xItemDwgDetails1[i].V3; }
+                        }
+                        else if (xItemDwgDetails1[i].V2 == "ShowTotal")
+                        {
+                            mShowTotal = xItemDwgDetails1[i].V3;
+                        }
                         
                     }
                 }
                 if (mFont == null) { mFont = gFonts.GetByName("KX-ASDLoops"); }
-                // The table always has six columns. Rows are one header row plus one row per
-                // comma-separated entry in Level1.
-                mMaxCol = 6;
+                // The column count follows the Columns setting and is six when that is absent. Rows
+                // are one header row plus one row per comma-separated entry in Level1, plus a total
+                // row when ShowTotal asks for it and the Area column is drawn.
+                List<string> mColumnList = GetASDLoopColumns(mColumns);
+                bool mTotalRow = mShowTotal == "1" && mColumnList.Contains("Area");
+                mMaxCol = mColumnList.Count;
                 mMaxRow = 1;
 
 
                 // Example: Level1 "3,5,7" gives 1 + 3 = 4 rows. The default "-" still counts as
                 // one entry, giving 2 rows.
                 mMaxRow = mMaxRow + mLevels1.Split(',').Length;
+                // The total row is counted before placement, so the corner fit and the grid
+                // include it.
+                if (mTotalRow) { mMaxRow = mMaxRow + 1; }
 
 
                 gPoint ppt = new gPoint(mMinX, mMinY);
@@ -307,94 +334,166 @@
                 CalInsPtForDataBlock(mMaxRow, mMaxCol, mX, mY, mRowH, mColW, mBorderCorner, mBlockCorner, out ppt, 0);
                 if (mShowGrid == "1")
                 {
-                    // The first column is passed as 1.5 cells wide, matching the wider name column
+                    // The first column is passed as 1.5 cells wide, matching the wider first column
                     // laid out by the text routine.
                     DrawGridRLC(ppt, mMaxRow, mMaxCol, mRowH, mColW, mColW * 1.5, mFont);
                 }
                
-                // Text is drawn after the grid, using the same origin, cell size and level list
-                // that sized the grid.
-                DrawASDLoopBlockTextType1(ppt, mRowH, mColW, mFont, mFontColor, mLevels1);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Fills the level table. A name column 1.5 cells wide is followed by five 1-cell columns
-        /// starting at 1.5*CellW. The header goes at row R (the number of levels) and level i goes
-        /// at row R-i-1. For example, three levels give the header at row 3 and the levels at rows
-        /// 2, 1 and 0.
-        /// </summary>
-        private static bool DrawASDLoopBlockTextType1(gPoint PI, double CellH, double CellW, gFont xFont, int xColor, string xLevel1)
+                // Text is drawn after the grid, using the same origin, cell size, level list,
+                // columns and total row that sized the grid.
+                DrawASDLoopBlockTextType1(ppt, mRowH, mColW, mFont, mFontColor, mLevels1, mColumns, mHeaders, mTotalRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the level table. A first column 1.5 cells wide is followed by 1-cell columns
+        /// starting at 1.5*CellW. The header goes at row R and level i goes at row R-i-1, where R
+        /// is the number of levels, plus one when a total row takes row 0. For example, three
+        /// levels give the header at row 3 and the levels at rows 2, 1 and 0. With a total row the
+        /// header is at row 4, the levels at rows 3, 2 and 1, and the total at row 0. The default
+        /// arguments give the six standard columns with their own names as captions and no total.
+        /// </summary>
+        private static bool DrawASDLoopBlockTextType1(gPoint PI, double CellH, double CellW, gFont xFont, int xColor, string xLevel1, string xColumns = "-", string xHeaders = "-", bool xTotalRow = false)
         {
             try
             {
                 string[] L1 = xLevel1.Split(',');
-                var R = L1.Length;
-                gPoint xPI = new gPoint();
-                xPI.y = PI.y + R * CellH + CellH / 2;
-                // The name column is centred at 0.75*CellW, half of its 1.5-cell width.
-                xPI.x = PI.x + 0 * CellW + CellW * 1.5 / 2;
-                xDrawText2("Name", xPI, xFont, xColor, 1, 1);
-                // Each later column is shifted right by the extra half cell of the name column, so
-                // column k is centred at PI.x + (k+0.5)*CellW + CellW/2.
-                xPI.x = PI.x + 1.5 * CellW + CellW / 2;
-                xDrawText2("Top-W", xPI, xFont, xColor, 1, 1);
-                xPI.x = PI.x + 2.5 * CellW + CellW / 2;
-                xDrawText2("Bot-W", xPI, xFont, xColor, 1, 1);
-                xPI.x = PI.x + 3.5 * CellW + CellW / 2;
-                xDrawText2("Avg-W", xPI, xFont, xColor, 1, 1);
-                xPI.x = PI.x + 4.5 * CellW + CellW / 2;
-                xDrawText2("Ht", xPI, xFont, xColor, 1, 1);
-                xPI.x = PI.x + 5.5 * CellW + CellW / 2;
-                xDrawText2("Area", xPI, xFont, xColor, 1, 1);
+                List<string> Columns = GetASDLoopColumns(xColumns);
+                // A total row takes row 0 and moves the levels and the header up by one.
+                int R = xTotalRow ? L1.Length + 1 : L1.Length;
+                double TotA = 0;
+                bool HasArea = false;
+
+                //Draw Headers
+                DrawASDLoopRow(PI, R, CellH, CellW, xFont, xColor, GetASDLoopHeaders(Columns, xHeaders));
 
                 for (int i = 0; i < L1.Length; i++)
                 {
-                    //Row1
-                    xPI.y = PI.y + (R - i - 1) * CellH + CellH / 2;
+                    // All values of the level are fetched, and the row shows those of the chosen
+                    // columns in their order.
+                    Dictionary<string, string> Values = GetASDLoopValues(L1[i]);
                     
-                    //Name
-                    xPI.x = PI.x + 0 * CellW + 1.5 * CellW / 2;
-                    // The level entry is converted to a line name, and that name is both shown and
-                    // used as the lookup key for the dimensions.
-                    string tMetaName = Convert.ToString(GetLineName(L1[i]));
-                    xDrawText2(tMetaName, xPI, xFont, xColor, 1, 1);
-
-                    //Top Width
-                    string tTopW = "", tBotW = "", tAvgW = "", tHt = "", tArea = "";
-                    // All five dimension values come back as text from one lookup by name and are
-                    // drawn as given.
-                    GetPLSeqDimensions(tMetaName,out tTopW,out  tBotW, out tAvgW, out tHt,out tArea);
-                    xPI.x = PI.x + 1.5 * CellW + CellW / 2;
-                    xDrawText2(Convert.ToString(tTopW), xPI, xFont, xColor, 1, 1);
-
-                    //Bot Width
-                    xPI.x = PI.x + 2.5 * CellW + CellW / 2;
-                    xDrawText2(Convert.ToString(tBotW), xPI, xFont, xColor, 1, 1);
-
-                    //Avg Width
-                    xPI.x = PI.x + 3.5 * CellW + CellW / 2;
-                    xDrawText2(Convert.ToString(tAvgW), xPI, xFont, xColor, 1, 1);
-
-                    //Ht
-                    xPI.x = PI.x + 4.5 * CellW + CellW / 2;
-                    xDrawText2(Convert.ToString(tHt), xPI, xFont, xColor, 1, 1);
-
-                    //Area
-                    xPI.x = PI.x + 5.5 * CellW + CellW / 2;
-                    xDrawText2(Convert.ToString(tArea), xPI, xFont, xColor, 1, 1);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
+                    DrawASDLoopRow(PI, R - i - 1, CellH, CellW, xFont, xColor, Columns.Select(p => Values[p]).ToList());
+
+                    // The total adds the areas as they are printed. A level whose area is not a
+                    // number is left out of it.
+                    double tArea;
+                    if (double.TryParse(Values["Area"], out tArea))
+                    {
+                        TotA += tArea;
+                        HasArea = true;
+                    }
+                }
+
+                //Total
+                if (xTotalRow)
+                {
+                    // Only the Area cell and the label are filled. The sum is rounded to 3
+                    // decimals, and "-" is shown when no level has a numeric area.
+                    string tTotal = HasArea ? Math.Round(TotA, 3).ToString() : "-";
+                    List<string> Totals = Columns.Select(p => p == "Area" ? tTotal : null).ToList();
+                    if (Columns[0] != "Area") { Totals[0] = "Total"; }
+                    DrawASDLoopRow(PI, 0, CellH, CellW, xFont, xColor, Totals);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The columns the level table can show, in their standard order. The names serve both as
+        /// the entries of the "Columns" setting and as the standard captions.
+        /// </summary>
+        private static readonly string[] ASDLoopColumnNames = { "Name", "Top-W", "Bot-W", "Avg-W", "Ht", "Area" };
+
+        /// <summary>
+        /// Turns the "Columns" setting into a list of standard column names. Case and surrounding
+        /// spaces are ignored, unknown entries are skipped and a repeated entry counts once. For
+        /// example, "area, Name, Foo" gives Area and Name. When no entry is known, as with the
+        /// default "-", all six standard columns are returned.
+        /// </summary>
+        private static List<string> GetASDLoopColumns(string xColumns)
+        {
+            List<string> Columns = new List<string>();
+            string[] Entries = xColumns.Split(',');
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                string tEntry = Entries[i].Trim();
+                string tName = Array.Find(ASDLoopColumnNames, p => string.Equals(p, tEntry, StringComparison.OrdinalIgnoreCase));
+                if (tName != null && !Columns.Contains(tName))
+                {
+                    Columns.Add(tName);
+                }
+            }
+            if (Columns.Count == 0) { Columns.AddRange(ASDLoopColumnNames); }
+            return Columns;
+        }
+
+        /// <summary>
+        /// Gives one caption per drawn column. Entries of the "Headers" setting are taken by
+        /// position. A missing, blank or "-" entry keeps the standard caption, and entries beyond
+        /// the last column are ignored.
+        /// </summary>
+        private static List<string> GetASDLoopHeaders(List<string> xColumns, string xHeaders)
+        {
+            List<string> Headers = new List<string>();
+            string[] Captions = xHeaders.Split(',');
+            for (int c = 0; c < xColumns.Count; c++)
+            {
+                string tCaption = c < Captions.Length ? Captions[c].Trim() : "-";
+                if (tCaption.Length == 0 || tCaption == "-") { tCaption = xColumns[c]; }
+                Headers.Add(tCaption);
+            }
+            return Headers;
+        }
+
+        /// <summary>
+        /// Looks up the texts of one level, keyed by standard column name. The level entry is
+        /// converted to a line name, and that name is both shown and used as the lookup key for
+        /// the dimensions.
+        /// </summary>
+        private static Dictionary<string, string> GetASDLoopValues(string xLevel)
+        {
+            string tMetaName = Convert.ToString(GetLineName(xLevel));
+            string tTopW = "", tBotW = "", tAvgW = "", tHt = "", tArea = "";
+            // All five dimension values come back as text from one lookup by name and are drawn as
+            // given.
+            GetPLSeqDimensions(tMetaName, out tTopW, out tBotW, out tAvgW, out tHt, out tArea);
+
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+            Values["Name"] = tMetaName;
+            Values["Top-W"] = tTopW;
+            Values["Bot-W"] = tBotW;
+            Values["Avg-W"] = tAvgW;
+            Values["Ht"] = tHt;
+            Values["Area"] = tArea;
+            return Values;
+        }
+
+        /// <summary>
+        /// Draws the texts of one table row, where row 0 sits directly above PI.y. A null text
+        /// leaves its cell empty.
+        /// </summary>
+        private static void DrawASDLoopRow(gPoint PI, int xRow, double CellH, double CellW, gFont xFont, int xColor, List<string> xTexts)
+        {
+            gPoint xPI = new gPoint();
+            xPI.y = PI.y + xRow * CellH + CellH / 2;
+            for (int c = 0; c < xTexts.Count; c++)
+            {
+                if (xTexts[c] == null) { continue; }
+                // The first column is centred at 0.75*CellW, half of its 1.5-cell width. Each
+                // later column is shifted right by the extra half cell of the first one.
+                xPI.x = c == 0 ? PI.x + CellW * 1.5 / 2 : PI.x + (c + 0.5) * CellW + CellW / 2;
+                xDrawText2(xTexts[c], xPI, xFont, xColor, 1, 1);
             }
         }
 
